When an embedded build config cannot be read, the failure says nothing useful. A resource missing or embedded under the wrong name surfaces as a null-argument error about a stream. Broken XML gives a bare parser error, and an absent or mistyped test mode flag gives a cast error. None of them names the resource or the setting.

Make these cases fail with one recognisable error that names both and says what is wrong, so a packaging mistake can be fixed from the message alone. String settings that are absent must still come back as null, and valid configs must read as before.

Every setting here except PlatformAssetBasePath goes through LoadFromResourceXml, which builds a resource name from the app type's namespace, opens that resource, parses it and returns the element for the key. Two things can go wrong on that path and two more in TestMode, and today each one surfaces as whatever the framework happens to throw at that point. The loader knows the resource name and the key at the moment of failure, and it drops both.

The missing resource is the worst case. GetManifestResourceStream returns null when the name does not match, and that null goes straight into the StreamReader constructor. The result is an ArgumentNullException for a parameter called stream. The comment above the lookup admits this. Someone setting up a new platform head sees a complaint about a stream and has to read the loader to learn that the file has to be embedded under the type's own namespace.

The other three are milder but of the same kind. XDocument.Parse throws an XmlException with a line and position but no hint of which document it was parsing. TestMode casts the element straight to bool, so a missing pp-test-mode gives an ArgumentNullException and a value that is not a boolean gives a FormatException. Neither mentions pp-test-mode.

I want one exception type for all of these, so I add ConfigLoadException, which takes the resource name, the key and a short description of the problem, and keeps the first two as properties. A plain InvalidOperationException with a good message would nearly do, but code at startup that wants to report a broken build separately from other failures would then have to match on text. I derive from InvalidOperationException because the caller passed nothing wrong; the app was simply built without a usable config.

Take an app type in namespace Sample.App, in an assembly called Sample.Droid, whose file sits in a folder and is therefore embedded as Sample.App.Config.buildconfig.xml. Reading TestMode today looks up Sample.App.buildconfig.xml, gets null and throws the ArgumentNullException about the stream. With the change the message reads: Cannot read setting 'pp-test-mode' from 'Sample.App.buildconfig.xml': no such resource is embedded in Sample.Droid; resources ending in buildconfig.xml: Sample.App.Config.buildconfig.xml. The wrong folder is obvious from that line.

That is why DescribeMissingResource looks at the manifest names instead of only stating that the lookup failed. A wrong namespace or folder is the likeliest mistake, and the near miss is the best clue to it. I filter to names ending in the config file name, because a mobile assembly can embed many unrelated resources and a full list would bury the useful one. The comparison there ignores case, since the lookup itself is case-sensitive and a capitalised file name is another way to miss it. When nothing matches, the message says none.

For the flag, suppose the document contains pp-test-mode with the text yes. The present cast throws a FormatException about an invalid boolean, with no key. The new path ends in: 'yes' is not a boolean, preceded by the setting and the resource. An empty element takes the same route and shows an empty pair of quotes. I still use the XElement bool cast for the conversion instead of bool.Parse, because the cast also accepts 1 and 0, and a config that relies on that must keep working.

I do not extend the missing-element failure to string settings. LoadStringFromResourceXml casts a null element to a null string, and the TestMode comment describes that as the intended difference. It is tempting to go further, because the service registration builds a Uri from HandlerBaseUrl and would fail there on a null. But a platform or headless config may well leave out settings it never uses, and making every absent string fatal could break a build that runs today. A string setting does raise the new exception when the resource itself is missing or malformed, since it already fails in those cases.

The parsing guard catches only XmlException, around the Parse call. A broader catch would also wrap failures that have nothing to do with the content of the config and label them misleadingly. The original XmlException and FormatException are kept as the inner exception, so the line and position from the parser are not lost. The missing-resource and missing-element cases have no inner exception because there is nothing beneath them any more.

What a caller can notice is the exception type. Code that catches ArgumentNullException, XmlException or FormatException around a config property would no longer match. I think that is unlikely, because those types say so little here, but a search for such handlers is still worth doing. For a well-formed config the results are the same: the name is still the namespace followed by .buildconfig.xml, and the lookup still takes the first direct child of the root with the key's name.

The resource name is now needed both for opening the stream and for the messages, including the ones raised for the flag, so I move it into a ResourceName property and put the file name in a constant. The explanation of the naming rule moves with it. The old remark about the StreamReader throwing would be false, so it goes, and the TestMode summary and the header comment have to describe the new failure as well.

Tests should use small config subclasses whose app types sit in different namespaces of the test assembly. One namespace has no resource, one has malformed XML, one lacks pp-test-mode and one has yes in it. Each should give ConfigLoadException with the expected Key and ResourceName, and the malformed and yes cases should carry the matching inner exception. Two more checks guard what must not move: an absent string setting in a valid document still returns null, and 1 still reads as true.

@@ -3,10 +3,13 @@
  * subclass passes in. Every property except PlatformAssetBasePath opens that resource, parses the
  * whole document and returns one child element of its root. Nothing is cached, so this happens
  * again on every property access. String settings come back through the XElement string cast and
- * TestMode through the bool cast.
+ * TestMode through the bool cast. A missing or malformed resource, and a missing or non-boolean
+ * pp-test-mode, surface as ConfigLoadException; a missing string setting comes back as null.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AlviVel.Mobile.DataAccess.Config
@@ -50,12 +53,38 @@
 		bool TestMode { get; }
 	}
 
+	/// <summary>
+	/// Thrown when a setting cannot be read from the embedded config. Key is the XML element that
+	/// was asked for and ResourceName the resource it was looked up in.
+	/// </summary>
+	public class ConfigLoadException : InvalidOperationException
+	{
+		public ConfigLoadException(string resourceName, string key, string problem, Exception innerException = null)
+			: base($"Cannot read setting '{key}' from '{resourceName}': {problem}.", innerException)
+		{
+			ResourceName = resourceName;
+			Key = key;
+		}
+
+		public string ResourceName { get; }
+
+		public string Key { get; }
+	}
+
 	public abstract class Config : IConfig
 	{
 		/// <summary>
 		/// Its Namespace and Assembly are all the loader needs to find the embedded config.
 		/// </summary>
 		private readonly Type _appType;
+
+		private const string ResourceFileName = "buildconfig.xml";
+
+		/// <summary>
+		/// The resource must be embedded under the app type's namespace: for a type in namespace
+		/// A.B the name looked up is A.B.buildconfig.xml.
+		/// </summary>
+		private string ResourceName => _appType.Namespace + "." + ResourceFileName;
 
 		/// <summary>
 		/// platformAssetBasePath is stored as given; it is the only setting not taken from the XML.
@@ -102,27 +131,65 @@
 		public string ValvoLiohopBaseUrl => LoadStringFromResourceXml("pp-shop-base-url");
 
 		/// <summary>
-		/// The bool cast on XElement throws when the element is missing, whereas the string
-		/// properties return null in that case.
-		/// </summary>
-		public bool TestMode => (bool)LoadFromResourceXml("pp-test-mode");
+		/// Throws ConfigLoadException when the element is missing or is not a boolean, whereas the
+		/// string properties return null for a missing element.
+		/// </summary>
+		public bool TestMode => LoadBoolFromResourceXml("pp-test-mode");
 
 		private string LoadStringFromResourceXml(string key) => (string)LoadFromResourceXml(key);
 
 		public string PublicLinkHashSalt => LoadStringFromResourceXml("pp-public-link-hash-salt");
 		public string PublicLinkHashKey => LoadStringFromResourceXml("pp-public-link-hash-key");
 
+		private bool LoadBoolFromResourceXml(string key)
+		{
+			var element = LoadFromResourceXml(key);
+			if (element == null)
+			{
+				throw new ConfigLoadException(ResourceName, key, "the element is missing");
+			}
+
+			try
+			{
+				return (bool)element;
+			}
+			catch (FormatException ex)
+			{
+				throw new ConfigLoadException(ResourceName, key, $"'{element.Value}' is not a boolean", ex);
+			}
+		}
+
+		private string DescribeMissingResource()
+		{
+			// A wrong namespace or folder is the likeliest cause, so name the near misses.
+			var candidates = _appType.Assembly.GetManifestResourceNames()
+				.Where(name => name.EndsWith(ResourceFileName, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			var found = candidates.Length == 0 ? "none" : string.Join(", ", candidates);
+			return $"no such resource is embedded in {_appType.Assembly.GetName().Name}; resources ending in {ResourceFileName}: {found}";
+		}
+
 		private XElement LoadFromResourceXml(string key)
 		{
-			// The resource must be embedded under the app type's namespace: for a type in
-			// namespace A.B the name looked up is A.B.buildconfig.xml. If no such resource exists,
-			// the stream is null and constructing the StreamReader throws.
-			var resourceName = _appType.Namespace + ".buildconfig.xml";
-			using (var resourceStream = _appType.Assembly.GetManifestResourceStream(resourceName))
-			{
+			using (var resourceStream = _appType.Assembly.GetManifestResourceStream(ResourceName))
+			{
+				if (resourceStream == null)
+				{
+					throw new ConfigLoadException(ResourceName, key, DescribeMissingResource());
+				}
+
 				using (var reader = new StreamReader(resourceStream))
 				{
-					var doc = XDocument.Parse(reader.ReadToEnd());
+					XDocument doc;
+					try
+					{
+						doc = XDocument.Parse(reader.ReadToEnd());
+					}
+					catch (XmlException ex)
+					{
+						throw new ConfigLoadException(ResourceName, key, "the resource is not well-formed XML", ex);
+					}
+
 					// Only direct children of the root are searched, and the first element with
 					// the key's name wins.
 					return doc.Root.Element(key);
